The level-end tests check that an upgrade writes MaxLevel 2 to PlayerPrefs.json, but nothing checks that a later start actually reads it back. A regression in loading saved progress would still pass every test, and players would restart at level 1. I want a test that upgrades, starts the game again with the saved prefs, and confirms a fresh level-2 board with the right target and a score of zero.

The first test plays seed 8 to its end and waits for the leftover pieces to clear. It then asserts that `User.Instance.MaxLevel` is 2 and that the prefs file contains `"MaxLevel":2`. That shows the write side of saving progress. The read side is only exercised in the restart-alert test, where a hand-written `{"MaxLevel": 30}` is loaded with `keepPrefs: true`. That case proves the loader accepts a file written by the test itself, in its own spacing. It does not prove the loader accepts the file the game writes. A mismatch between the two, such as a different key or a format the reader rejects, would slip through both tests.

I will add a case that uses only calls the file already makes. It plays seed 8 to the end, waits 5 seconds as the first test does, and confirms `MaxLevel` is 2. It then calls `TestGame.NoEffects()` and `TestGame.Start(keepPrefs: true)` again in the same test, so the second start reads exactly the prefs the upgrade produced. I call `NoEffects` again because every test calls it before `Start`, and it probably has to stay paired with each start.

After the second start, the assertions cover what resuming means. `MaxLevel` is still 2, and the board holds 100 pieces. `CurLevelTargetScore` is 2 × 800 + 25 × 2 = 1650, the same level-2 value the next-level test checks. `CurLevelScore` is 0. If loading were broken and the game fell back to level 1, the target would be 800 instead of 1650, so the target check does the real work. The score check makes sure the final score from the finished level is not carried over into the resumed one. I also re-read the prefs file to confirm the start did not overwrite it with level 1.

I considered extending the first test instead, but its name and comments describe the end of a level only. A separate fact keeps each failure message clear. I considered using the host's next-level event, but the last test already covers it, and that path goes through the coin flight rather than a cold start.

I will put the new fact right after the first test, since it continues that scenario. That keeps the next-level test last, so the header sentence "The last test follows the host's next-level event…" stays true. The header lists what the tests cover, so I will add a sentence about the resume check. One edge case: the second `Start` runs in the same process and must reset the engine and board while keeping the file. That is probably how `keepPrefs` behaves, since the level-30 test relies on it to start from a preset file.

@@ -2,8 +2,9 @@
  * These tests play a seeded game to its end through TestGame and check what happens once no
  * tappable group is left. The leftover pieces are cleared, and the host is asked for a bonus for
  * them. The level then either upgrades and writes MaxLevel to PlayerPrefs.json, or, when the score
- * misses the target, asks the host to show a restart alert. The last test follows the host's
- * next-level event through the coin flight to a fresh board for level 2.
+ * misses the target, asks the host to show a restart alert. One test starts the game again with
+ * the kept prefs after an upgrade and checks that it resumes at level 2. The last test follows the
+ * host's next-level event through the coin flight to a fresh board for level 2.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,26 @@
         Assert.Equal(2, User.Instance.MaxLevel);
         Assert.Contains("\"MaxLevel\":2", File.ReadAllText("PlayerPrefs.json"));
         Assert.False(AppFacade.Instance.IsInGame);
+    }
+
+    [Fact]
+    public void AnUpgradedLevelIsResumedFromThePrefsOnTheNextStart()
+    {
+        TestGame.NoEffects();
+        TestGame.Start(seed: 8);
+        TestGame.PlayToEnd();
+        TestGame.Run("wait 5");
+        Assert.Equal(2, User.Instance.MaxLevel);
+
+        // Starting again with keepPrefs reads the MaxLevel that the upgrade wrote, so the new
+        // board belongs to level 2 with its target, and the finished level's score is not kept.
+        TestGame.NoEffects();
+        TestGame.Start(keepPrefs: true);
+        Assert.Equal(2, User.Instance.MaxLevel);
+        Assert.Contains("\"MaxLevel\":2", File.ReadAllText("PlayerPrefs.json"));
+        Assert.Equal(100, TestGame.Pieces);
+        Assert.Equal(2 * 800 + 25 * 2, LevelManager.Instance.CurLevelTargetScore);
+        Assert.Equal(0, LevelManager.Instance.CurLevelScore);
     }
 
     [Fact]
